Loading or saving SMS settings through a property dictionary assembles every full key again on each call, even though the same prefix is used nearly every time. A load creates six or seven short-lived strings and a save creates up to six, all identical to the ones from the call before. Repeated loads and saves with an unchanged prefix should no longer allocate key strings. The stored key names, the values read and written, the Port fallback, and the rules for skipping unset values must stay exactly as they are, and concurrent use by separate objects must remain safe.

Load and Save both address the dictionary with expressions of the form prefix + ".PortName". The prefix is a parameter, so none of these can be folded at compile time, and each one is a fresh concatenation at run time. The strings are used for one lookup or one store, and then the next call builds equal ones all over again.

The count is easy to read off. Load always asks for PortName, ModemId, ModemPoolId, MaxPartCount, PortSpeed and NotificationTextSend, which makes six strings, and it builds a seventh for Port whenever PortName is absent. Save always builds three, for MaxPartCount, PortSpeed and NotificationTextSend, and up to three more when the port name and the two ids are present. A load that finds nothing at all is therefore among the most expensive ones, since it pays for all seven keys to learn that there is nothing to read.

The system settings object calls Sms.Load and Sms.Save with the same SmsPrefix each time, so in practice the prefix hardly varies. How often those settings are reloaded is something I can only infer, but a service that refreshes its configuration probably does it regularly, and the work is pure waste whenever the prefix has not changed. The gain per call is modest. It is also free of any behavioural trade, which is why I think it is worth having.

The natural fix is to compute the keys once per prefix and hold on to them. I put the seven full keys and the prefix they belong to into a small private class, PropertyKeys, whose fields are all readonly and filled in the constructor. Load and Save fetch an instance at the top through GetKeys and then use keys.PortName, keys.ModemId and so on in exactly the places where the concatenations stand today.

I considered keeping a map from prefix to key set instead of a single remembered one. That would serve many prefixes at once, but it grows without limit if a caller ever generates prefixes, it needs a concurrent collection, and it would reject a null prefix as a key, whereas concatenation accepts null today. With one prefix in real use, a single slot in a static field covers the case with much less machinery. Keeping the keys per object would be weaker, because an object that is created, loaded once and dropped would never see any benefit.

Another idea is to walk the dictionary once and match each key's suffix. That avoids the concatenations, but it makes the cost depend on the size of the whole dictionary, which probably holds many other settings beside the SMS ones. It would also complicate the rule that PortName wins over Port, because the two could turn up in either order. Direct lookups keep that rule as the plain if and else if it already is.

Take the prefix "Sms" and a dictionary holding "Sms.Port" with "2" and "Sms.MaxPartCount" with "3". Today Load builds "Sms.PortName", misses, builds "Sms.Port", hits and sets PortName to "COM2". It then builds the five remaining keys, sets MessageSmsPartCount to 3 and leaves the rest alone, for seven strings in total. With the new lines the first such call builds the same seven inside PropertyKeys, and the next call with "Sms" builds none. The results are the same both times: "COM2" and 3.

Saving that object, assuming the ids are still null, writes "Sms.PortName", "Sms.MaxPartCount", "Sms.PortSpeed" and "Sms.NotificationTextSend". Today that is four new key strings, the longest of them 24 characters. Afterwards, if the preceding Load used "Sms", GetKeys returns the remembered set and Save allocates no key at all. The values are still produced by ToString as before, and I leave that alone because they really can differ from call to call. A side benefit is that several freshly filled dictionaries refer to the same key objects and no longer each keep their own copies.

The slot is shared by all instances, so threads matter. GetKeys reads the static field into a local once, checks that local, and returns either it or a newly built set. It never reads the field a second time, so another thread swapping in a set for a different prefix cannot cause a mix of prefixes within one Load or Save. The set itself never changes after construction, and the field is volatile, so a reader sees either null or a complete object. If two threads miss at the same moment, both build a set and the later write stays, which costs a little duplicate work and nothing else.

The prefix comparison uses string inequality, which is ordinal, so "Sms" and "sms" count as different prefixes just as they give different keys today. When the caller passes the same string object again, the comparison succeeds on the reference without looking at the characters. A null prefix still works: the first call finds no remembered set, builds keys such as ".PortName", and a later null compares equal to the stored null.

The unfavourable case is two prefixes used in strict alternation, say "Sms" and "Sms2". Every call then misses and builds all seven keys plus the holder object, which is slightly more than Load creates today and noticeably more than a Save with few values set. I accept that, since the system settings use one prefix, and I state in the comments that only the last prefix is kept so that nobody expects more. If a second prefix ever becomes common, the slot is the one thing to revisit.

The suffixes are the stored format, and they now stand in one place, the PropertyKeys constructor, where today Load and Save each spell them out. They have to be carried over character for character, in particular MaxPartCount, which differs from the property name MessageSmsPartCount. The order of lookups, the int.Parse and bool.Parse calls and the HasValue checks all keep their positions, so a malformed number still throws at the same point, with the earlier properties already assigned.

A test should pin the exact key names that Save produces for a given prefix, with the ids set and with them null, and check that Load reads them back. It should also load with one prefix, then another, then the first again, and confirm that each call reads only its own entries, since a stale key set is the one new way to go wrong. A null prefix and the Port fallback each deserve a case as well. I would not assert on allocation counts in an ordinary unit test, because that ties it to runtime details.

@@ -3,7 +3,8 @@
  * and from prefixed dictionary entries and XML attributes. Load and InternalFromXml accept the
  * same values and the same Port fallback. Save and ToXml write them back in matching form, so a
  * loaded object saved again gives the same keys, except that a Port value is rewritten as
- * PortName.
+ * PortName. The dictionary keys for the last prefix used are kept, so repeated Load and Save
+ * calls with that prefix do not build them again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         /// Used when no MaxPartCount is stored.
         /// </summary>
         public const int DefaultMessageSmsPartCount = 5;
+
+        /// <summary>
+        /// Keys for the prefix that Load or Save used last, shared by all instances. Null until
+        /// the first call. Replaced as a whole and never changed in place, so it is read without
+        /// a lock.
+        /// </summary>
+        private static volatile PropertyKeys lastKeys;
 
         /// <summary>
         /// Null means not set. Load leaves these null when the key is absent, and Save and ToXml
@@ -35,48 +43,67 @@
 
         public void Load(string prefix, Dictionary<string, string> properties)
         {
+            var keys = GetKeys(prefix);
             string property = null;
 
             // A bare Port value such as "2" becomes "COM2" only when no PortName key exists.
-            if (properties.TryGetValue(prefix + ".PortName", out property))
+            if (properties.TryGetValue(keys.PortName, out property))
                 PortName = property;
-            else if (properties.TryGetValue(prefix + ".Port", out property))
+            else if (properties.TryGetValue(keys.Port, out property))
                 PortName = "COM" + property;
 
-            if (properties.TryGetValue(prefix + ".ModemId", out property))
+            if (properties.TryGetValue(keys.ModemId, out property))
                 ModemId = int.Parse(property);
 
-            if (properties.TryGetValue(prefix + ".ModemPoolId", out property))
+            if (properties.TryGetValue(keys.ModemPoolId, out property))
                 ModemPoolId = int.Parse(property);
 
-            if (properties.TryGetValue(prefix + ".MaxPartCount", out property))
+            if (properties.TryGetValue(keys.MaxPartCount, out property))
                 MessageSmsPartCount = int.Parse(property);
 
-            if (properties.TryGetValue(prefix + ".PortSpeed", out property))
+            if (properties.TryGetValue(keys.PortSpeed, out property))
                 PortSpeed = int.Parse(property);
 
-            if (properties.TryGetValue(prefix + ".NotificationTextSend", out property))
+            if (properties.TryGetValue(keys.NotificationTextSend, out property))
                 NotificationTextSend = bool.Parse(property);
         }
 
         public void Save(string prefix, Dictionary<string, string> properties)
         {
+            var keys = GetKeys(prefix);
+
             if (!string.IsNullOrWhiteSpace(PortName))
-                properties[prefix + ".PortName"] = PortName;
+                properties[keys.PortName] = PortName;
 
             if (ModemId.HasValue)
-                properties[prefix + ".ModemId"] = ModemId.Value.ToString();
+                properties[keys.ModemId] = ModemId.Value.ToString();
 
             if (ModemPoolId.HasValue)
-                properties[prefix + ".ModemPoolId"] = ModemPoolId.Value.ToString();
+                properties[keys.ModemPoolId] = ModemPoolId.Value.ToString();
 
             // Part count, port speed and the notification flag are always written, even at default
             // values, while the port name and ids are written only when present.
-            properties[prefix + ".MaxPartCount"] = MessageSmsPartCount.ToString();
+            properties[keys.MaxPartCount] = MessageSmsPartCount.ToString();
 
-            properties[prefix + ".PortSpeed"] = PortSpeed.ToString();
+            properties[keys.PortSpeed] = PortSpeed.ToString();
 
-            properties[prefix + ".NotificationTextSend"] = NotificationTextSend.ToString();
+            properties[keys.NotificationTextSend] = NotificationTextSend.ToString();
+        }
+
+        /// <summary>
+        /// Returns the keys for the prefix, building them only when it differs from the last one.
+        /// </summary>
+        private static PropertyKeys GetKeys(string prefix)
+        {
+            // The field is read once, so a change made by another thread cannot hand back keys
+            // for a different prefix.
+            var keys = lastKeys;
+            if (keys == null || keys.Prefix != prefix)
+            {
+                keys = new PropertyKeys(prefix);
+                lastKeys = keys;
+            }
+            return keys;
         }
 
         private void InternalFromXml(XElement xObject)
@@ -141,5 +168,32 @@
         /// Differs from the class name, so FromXml rejects an element named SmsProperties.
         /// </summary>
         public static string RootName = "SMSProperties";
+
+        /// <summary>
+        /// Full dictionary keys for one prefix. The names after the dot are the stored format.
+        /// </summary>
+        private sealed class PropertyKeys
+        {
+            public readonly string Prefix;
+            public readonly string PortName;
+            public readonly string Port;
+            public readonly string ModemId;
+            public readonly string ModemPoolId;
+            public readonly string MaxPartCount;
+            public readonly string PortSpeed;
+            public readonly string NotificationTextSend;
+
+            public PropertyKeys(string prefix)
+            {
+                Prefix = prefix;
+                PortName = prefix + ".PortName";
+                Port = prefix + ".Port";
+                ModemId = prefix + ".ModemId";
+                ModemPoolId = prefix + ".ModemPoolId";
+                MaxPartCount = prefix + ".MaxPartCount";
+                PortSpeed = prefix + ".PortSpeed";
+                NotificationTextSend = prefix + ".NotificationTextSend";
+            }
+        }
     }
 }
